The error list loses the user's place whenever the set of shown errors changes. If one error is added, fixed or filtered out, the whole list is rebuilt, the selected row is no longer selected and the list jumps back to its first row. In a long list that makes working through the errors tedious.

An error that is still shown after an update should stay selected, and the view should stay where it was scrolled. If the selected error disappears, nothing should be selected, but it should be selected again if it returns before another is chosen. A list showing its first row should stay at the top.

ErrorsUpdated is the single route by which the list box gets its rows. When the newly collected list differs from the shown one, or a repaint is forced, it swaps FErrorList for the new list, calls ListBox.Items.Clear() and adds one blank row per error. The rows carry no text; the rule is that list box row N stands for FErrorList[N].

The cost of that approach is the clear. A cleared list box has no selection and starts at its first row, and nothing here reads ItemIndex or TopIndex beforehand or sets them afterwards. So any difference, however small and wherever it sits, throws away both what the user had picked and where they were looking. In a view whose purpose is working through problems one by one, fixing a problem is exactly what changes the list, so the place is lost at the worst moment.

Take sixty errors with row 20 at the top and row 25 selected, and let the error in row 4 go away. Under the present lines the rebuild ends with fifty-nine rows, ItemIndex at -1 and TopIndex at 0. With the new lines, the error that was in row 25 is found in row 24 and selected, and the one that was first in view is found in row 19 and becomes the top row again. The user sees the same errors in the same place.

The example also shows why I can't simply save the two numbers and put them back. Row 25 after the change is a different error, and an index restored blindly would move the highlight onto it. Since a double click acts on the selected row, that would be worse than having no selection. The place therefore has to be remembered as errors and turned back into rows against the new FErrorList.

I could instead avoid the clear, inserting and deleting only the rows that differ and leaving the list box to keep its own selection. I decide against it for two reasons. It makes me depend on how the native control shifts its selection and top row during inserts, and the forced repaint exists precisely to reset every row even when the errors are the same. Clearing and then restoring works for both situations, and the row filling stays as it is.

To look errors up in the old rows, the old container has to outlive the swap. Today it is freed just before FErrorList is reassigned. I keep it in a local, OldErrorList, and free it at the end of the method, once the place is restored. It doesn't own its items, so this only extends the life of the container. The comment on the new list's ownership speaks of freeing in either branch, which stops being accurate, so I reword it.

The nested rebuild needs care. After a width change ErrorsUpdated sets fForceExtraRepaint and calls itself once, and that inner call starts from rows that have only just been reset. If it restored the place, it would work from a list box with no selection that is already at the top. So restoring happens only when the flag is off, which means in the outer call after the inner one has returned. The outer call still holds the original list, selection and top row in its locals, and by then the rows have been reset for the final width. The inner call frees its own old container, which is the one the outer call had just installed.

The order of the two restores matters as well. Setting ItemIndex on a list box scrolls the selected row into view, so if I set TopIndex first, a selection far from the visible part would drag the view away again. I select first and scroll second. Both happen after EndUpdate, when the control can work out its scroll range properly. The list box limits the top row itself if too few rows remain below it, so I add no arithmetic for that.

If the error at the top of the view is itself gone, I look for the nearest survivor: first the errors that stood below it, in order, then those above it from the nearest upwards. With row 20 at the top and the errors in rows 20 and 21 both gone, the old row 22 becomes the anchor and lands in row 20. If nothing from the old list survives, the scroll position is left wherever selecting has put it.

A list at its very top is a special case. If I anchored on the first error there, an error arriving in front of it would be scrolled out of sight, and a new error that hides itself is a poor trade for a steady view. So when the old top row is 0 and there were rows to show, the list goes to row 0 again. That also holds when the selected error is further down, because a user who has scrolled to the top should not be pulled away by an update.

For a selected error that is no longer shown, I considered selecting its neighbour. That puts a highlight on something the user never chose, and a double click could then run its command. No selection is safer, and it matches what a rebuild leaves today. But dropping it for good is too harsh, because the owning component passes GroupFilterUse and GroupFilter on separately, and either kind of change triggers a rebuild. Switching to a filtered view can thus pass through a moment in which the selected error is hidden.

Suppose there are three errors in groups A, B and A, the third is selected, and the filter strings are empty. Setting the mode to gfuInclude first shows no rows at all; setting the filter to A then shows two. Under the present lines nothing is selected at the end. With the new lines the first step stores the third error in FHiddenSelection and the second step finds it in row 1 and selects it. Because the list was empty in between, there is no old view to return to, and selecting the error brings it into view.

FHiddenSelection is set only when a rebuild could not find the error it wanted to select, and cleared as soon as one does. An actual selection always takes precedence when the place is read. Destroy lets go of the reference along with the lists. Matching uses Object.Equals, the same notion by which the frame judges the lists to be equal. If two shown errors are equal the first one wins, which is probably harmless since equal errors should mean the same thing. An error that is reported again as a new object that isn't equal to the old one counts as a different error, and whether the validators do that still has to be checked.

A test should fix the cases above by their values: an error removed before the selected one, the selected one removed, the same one hidden and shown again, the top error removed, and an insertion in front while the list is at the top. It should also choose another error while one is hidden and confirm that the hidden one doesn't take the selection back. A case where the client width changes during the rebuild is worth having too, since that is the only path on which the method runs nested, and the selection must survive both passes.

@@ -4,7 +4,9 @@
  * through IErrorView.ErrorsUpdated whenever the error set changes. Resizing, editing the filter
  * strings or changing the filter mode trigger the same rebuild. ErrorsUpdated copies the matching
  * errors into FErrorList and keeps the list box's row count equal to it, so list box row N is
- * FErrorList[N]. Destroy unregisters from the registry before freeing the frame's lists.
+ * FErrorList[N]. The user's place is remembered as errors, not as row numbers, so the selected
+ * error and the scroll position survive a rebuild that moves rows. Destroy unregisters from the
+ * registry before freeing the frame's lists.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
         /// nesting.
         /// </summary>
         internal bool fForceExtraRepaint;
+        /// <summary>
+        /// The selected error that a rebuild could not select again because it is no longer shown,
+        /// or null. It is selected once more if it comes back before another row is chosen. The
+        /// frame does not own it.
+        /// </summary>
+        internal object FHiddenSelection;
 
         public void FrameResize(object Sender)
         {
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Rebuilds the filtered list from the registry. It touches the list box only when the
-        /// result differs from the shown list or a repaint is forced.
+        /// result differs from the shown list or a repaint is forced. The selected error and the
+        /// scroll position are carried over to the new rows.
         /// </summary>
         internal void ErrorsUpdated()
         {
@@ -72,13 +81,16 @@
             TObjectList NewErrorList;
             TApplicationErrors Errors;
             Int32 OldClientWidth;
+            TObjectList OldErrorList = null;
+            object SelectedError = null;
+            Int32 OldTopIndex = 0;
 
             // The width is sampled before any rows change, so a scroll bar appearing or
             // disappearing afterwards can be detected below.
             OldClientWidth = ListBox.ClientWidth;
             NewErrorList = new TObjectList();
-            // The new list does not own its items, so freeing it in either branch below leaves the
-            // error objects alive.
+            // The new list does not own its items, so freeing it, either below or when a later
+            // rebuild replaces it, leaves the error objects alive.
             NewErrorList.OwnsObjects = false;
             Errors = TApplicationErrors.GetInstance(TApplicationErrors.TApplicationErrorsMetaClass.Instance);
             for (I = 0; I <= Errors.ErrorCount - 1; I++)
@@ -102,14 +114,18 @@
             }
             if (fForceExtraRepaint || !IsErrorListEqual(NewErrorList))
             {
+                // The place is read while the rows still match FErrorList. The old list is kept
+                // until the place has been restored from it.
+                SelectedError = GetSelectedError();
+                OldTopIndex = ListBox.TopIndex;
+                OldErrorList = FErrorList;
                 ListBox.Items.BeginUpdate();
                 try
                 {
-                    // Only the old list container is freed; its items stay with the registry.
-                    FErrorList.Free();
                     FErrorList = NewErrorList;
                     // Rows are blank placeholders. The list box only needs one row per entry of
-                    // FErrorList, and the row text is not stored in it.
+                    // FErrorList, and the row text is not stored in it. Clearing also drops the
+                    // selection and scrolls to the top.
                     ListBox.Items.Clear();
                     while (ListBox.Items.Count < FErrorList.Count)
                         ListBox.Items.Add("");
@@ -135,6 +151,19 @@
                 ErrorsUpdated();
                 fForceExtraRepaint = false;
             }
+            if (OldErrorList != null)
+            {
+                // The nested rebuild starts from rows that were just reset and knows no place. The
+                // outer call restores it here, after the last reset.
+                if (!fForceExtraRepaint)
+                {
+                    // Selecting a row scrolls it into view, so the scroll position comes second.
+                    SelectError(SelectedError);
+                    RestoreScrollPosition(OldErrorList, OldTopIndex);
+                }
+                // Only the old list container is freed; its items stay with the registry.
+                OldErrorList.Free();
+            }
         }
 
         void IErrorView.ErrorsUpdated()
@@ -184,6 +213,85 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the row that shows the given error, or -1 when no row does. Errors are compared
+        /// with Object.Equals, as in IsErrorListEqual, and the first match wins.
+        /// </summary>
+        internal Int32 FindErrorRow(object ErrorToFind)
+        {
+            Int32 I;
+
+            for (I = 0; I <= FErrorList.Count - 1; I++)
+            {
+                if (Object.Equals(FErrorList[I], ErrorToFind))
+                    return I;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the error of the selected row. Without a selected row it returns the error whose
+        /// selection an earlier rebuild had to drop, which is null if there is none.
+        /// </summary>
+        internal object GetSelectedError()
+        {
+            Int32 I;
+
+            I = ListBox.ItemIndex;
+            if (I >= 0)
+                return FErrorList[I];
+            return FHiddenSelection;
+        }
+
+        /// <summary>
+        /// Selects the row of the given error. If the error is not shown, no other row is selected
+        /// in its place, and the error is remembered for a later rebuild.
+        /// </summary>
+        internal void SelectError(object ErrorToSelect)
+        {
+            Int32 Row;
+
+            Row = FindErrorRow(ErrorToSelect);
+            if (Row >= 0)
+            {
+                ListBox.ItemIndex = Row;
+                FHiddenSelection = null;
+            }
+            else
+            {
+                FHiddenSelection = ErrorToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the error that was the first visible one in the old list. If it is gone, the
+        /// nearest remaining error below it is used, and after that the nearest one above it.
+        /// </summary>
+        internal void RestoreScrollPosition(TObjectList OldErrorList, Int32 OldTopIndex)
+        {
+            Int32 I;
+            Int32 Row;
+
+            // An empty list had no scroll position, so the view stays where selecting put it.
+            if (OldErrorList.Count == 0)
+                return;
+            Row = -1;
+            if (OldTopIndex == 0)
+            {
+                // A list at the top stays there, so errors inserted in front remain visible.
+                Row = 0;
+            }
+            else
+            {
+                for (I = OldTopIndex; Row < 0 && I <= OldErrorList.Count - 1; I++)
+                    Row = FindErrorRow(OldErrorList[I]);
+                for (I = OldTopIndex - 1; Row < 0 && I >= 0; I--)
+                    Row = FindErrorRow(OldErrorList[I]);
+            }
+            if (Row >= 0)
+                ListBox.TopIndex = Row;
+        }
+
         internal void SetGroupFilter([In]TStringList Value)
         {
             // Assign copies the strings into the existing list, so the OnChange handler attached
@@ -219,6 +327,7 @@
                 TApplicationErrors.GetInstance(TApplicationErrors.TApplicationErrorsMetaClass.Instance).UnregisterView(this);
                 object __OverloadTemp1 = FGroupFilter; Borland.Vcl.Units.SysUtils.FreeAndNil(ref __OverloadTemp1); FGroupFilter = __OverloadTemp1 as TStringList;
                 object __OverloadTemp2 = FErrorList; Borland.Vcl.Units.SysUtils.FreeAndNil(ref __OverloadTemp2); FErrorList = __OverloadTemp2 as TObjectList;
+                FHiddenSelection = null;
                 base.Destroy();
                 Disposed_ = true;
             }
